The employee card report always prints every label for one employee before it moves on to the next. Anyone who needs several complete sets, say one for each entrance, has to sort the printed labels by hand. Let the page ask for collated output: one label for each chosen employee, then the whole round again, until the requested number of labels is reached. The form sends the choice as LabelOrder with the value Collated. Anything else, or no value, keeps today's order. The page should be able to show the last posted choice again, and a fresh visit starts from today's order.

The order of the labels is fixed by the shape of one pair of loops in GetEmployeeValues. The outer loop walks the employee ids split from the posted string, and the inner one runs from 1 to NumberOfLabels and adds a label for the same employee each time. Nothing in that code consults a choice, so all labels of one employee always sit next to each other in the batch. That suits someone who hands each employee a strip of identical labels, but not someone who wants several complete sets.

With the selection "12,15" and NumberOfLabels at 3, the present loops add labels for 12, 12, 12, 15, 15, 15. To make three sets from that, a person has to pick the sheet apart. What I want for the collated choice is 12, 15, 12, 15, 12, 15, which is the same six labels with the nesting turned round: the copies on the outside and the employees on the inside.

Simply swapping the two loops is not quite enough. The employee is fetched with EMPLOYEE.Get in the outer loop, so a plain swap would move that call inside the copy loop and repeat it for every copy: six fetches instead of two for the example above. I therefore separate the two jobs. The existing walk over the ids only fetches each employee and collects it in a list, and the labels are created afterwards from that list in whichever order applies. Each id in the string is still fetched once, whatever the number of copies.

This moves one thing in the default case too: all employees are now fetched before the first label is created, where today fetching and creating alternate. The labels go into the same list in the same sequence, and the save comes after the loops both before and after the change. If a fetch throws on the second id, the batch is unsaved in either version, so I see no difference that a user of the page would notice.

I considered sorting the finished labels instead, by building them grouped and then picking them out by index. It gives the right result, but it needs arithmetic with the number of employees and the number of copies, and the reader has to work out why it is correct. Two short nested loops side by side say what each order means, and I prefer that even though the line that adds a label then stands twice.

For the choice itself I use a named order with two values rather than a bare boolean. The field is LabelOrder and the only text that changes anything is Collated. A boolean would tie the action to the way a particular checkbox helper posts its state, and some helpers post two values for one box. A word in an ordinary form field can come from a hidden input, a radio button or a select. It also reads clearly when it is handed back to the page.

The parsing has to be forgiving in one direction only. A page that does not send the field gives null, and that must mean today's order, because every form that posts without the field has to keep working. An empty string, the word Grouped and an unknown word all end up there as well. Collated is matched without regard to case and with surrounding blanks trimmed. I do not raise an error for an unknown word, since the worst outcome is the order people already get.

I avoid Enum.TryParse here although it looks like the shorter route. It also accepts numeric text, so "1" would quietly mean collated and "7" would succeed with a value that has no name. An explicit comparison with the one word that matters has neither effect.

The choice has to survive the post in the same way as the employee selection, which this controller keeps in Session behind a small property. I give the order its own property of the same kind, with its own session key. When the key is absent the getter answers Grouped, so a session that predates the feature, or a callback that arrives before any post, needs no special handling.

There are three moments when the page needs to know the order. The GET action already clears the employee selection, and it resets the order at the same point, so a fresh visit starts from the default. OnCallback renders the tab control partial and passes the remembered order along. The POST action stores the posted value and passes it on too. In all three cases the page finds the text under the LabelOrder key of ViewData, spelled like the value the form has to send back, so a view can compare it directly or fill a field from it.

In the POST action I store the order right after the active report is settled, before the report is looked up. That places it ahead of the label building, which reads it through the property, and it also means the choice is remembered when no matching report file is found. A user who gets no output then does not lose the setting as well. A callback after the post shows the last posted order. A choice that was changed on the page but never posted is not known to the server, so the view should not expect it back.

The boundary cases follow from the loop conditions. With NumberOfLabels at 1, the selection "12,15,18" gives 12, 15, 18 in both orders. With 0 or a negative number neither pair of loops adds anything, as is the case today. With a single employee the two orders are identical. An id that appears twice in the string is treated as two entries in both versions, so no label disappears through collating. StartingLabel is used only when the list is created, and I leave that line alone, so the offset at the start of the sheet applies equally to either order.

Two things lie outside this code and still have to be checked. The view needs a control that posts LabelOrder; until it has one, the report behaves as it does now. And the report file should print the batch in the order in which the labels were added. It probably does, since the grouped order already comes from nothing but these loops, but a report with its own sort on the employee would undo the collating and would have to be adjusted.

A test should pin the sequence for "12,15" with three labels twice: once without the field, expecting 12, 12, 12, 15, 15, 15, and once with Collated, expecting 12, 15, 12, 15, 12, 15. Further cases worth having are "collated" in lower case, an unknown word that falls back to the grouped order, and a zero count that yields an empty batch in both orders. For the page state, a post with Collated followed by a callback should show Collated in ViewData, and a GET after that should show Grouped again.

@@ -4,7 +4,9 @@
  * and passes that selection through TempData. The POST saves one BinLabel per requested label for
  * each chosen employee, records the batch on ActiveObject and exports the Crystal .rpt file. The
  * posted comma-separated employee list is kept in Session through _emps, so the employee partial
- * can show it again after the post.
+ * can show it again after the post. The optional LabelOrder form field chooses between labels
+ * grouped by employee, which is the default, and collated sets with one label per employee. It is
+ * remembered in Session as well and handed to the views through ViewData["LabelOrder"].
  */
 using System;
 using System.Collections;
@@ -37,6 +39,46 @@
             set { Session["EmployeeCardEmployees"] = value; }
         }
 
+        /// <summary>
+        /// The order in which the labels of one batch are added.
+        /// </summary>
+        private enum CardLabelOrder
+        {
+            /// <summary>
+            /// All labels of one employee, then all labels of the next.
+            /// </summary>
+            Grouped,
+
+            /// <summary>
+            /// One label for each employee, then the whole round again.
+            /// </summary>
+            Collated
+        }
+
+        /// <summary>
+        /// Backed by Session like the employee selection. It is Grouped after a fresh GET and
+        /// holds the last posted choice after a POST.
+        /// </summary>
+        CardLabelOrder _labelOrder
+        {
+            get { return (Session["EmployeeCardLabelOrder"] as CardLabelOrder?) ?? CardLabelOrder.Grouped; }
+            set { Session["EmployeeCardLabelOrder"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the posted LabelOrder field. Only the word Collated, in any case, selects the
+        /// collated order. A missing or unknown value means Grouped, so a form without the field
+        /// keeps working.
+        /// </summary>
+        private static CardLabelOrder ParseLabelOrder(string posted)
+        {
+            if (posted != null &&
+                String.Equals(posted.Trim(), CardLabelOrder.Collated.ToString(), StringComparison.OrdinalIgnoreCase))
+                return CardLabelOrder.Collated;
+
+            return CardLabelOrder.Grouped;
+        }
+
         [HttpGet, Authorize]
         [LicenseSecurity]
         public ActionResult EmployeeCard(string id)
@@ -44,6 +86,9 @@
             if (ActiveObject == null)
                 ActiveObject = GetSelectedReport();
             _emps = null;
+            // A fresh visit starts from the default order, just as it starts without a selection.
+            _labelOrder = CardLabelOrder.Grouped;
+            ViewData["LabelOrder"] = _labelOrder.ToString();
 
             return View(ActiveObject);
         }
@@ -52,6 +97,9 @@
         {
             if (ActiveObject == null)
                 ActiveObject = GetSelectedReport();
+
+            // The tab control is rendered anew here, so it needs the last posted order again.
+            ViewData["LabelOrder"] = _labelOrder.ToString();
 
             return PartialView("EmployeeCardTabControl", ActiveObject);
         }
@@ -83,6 +131,11 @@
         {
             if (ActiveObject == null)
                 ActiveObject = GetSelectedReport();
+
+            // Stored before the report is looked up, because GetEmployeeValues reads it and the
+            // page should show the choice again even when no report file is found.
+            _labelOrder = ParseLabelOrder(form["LabelOrder"]);
+            ViewData["LabelOrder"] = _labelOrder.ToString();
 
             string reportname = EditorExtension.GetValue<String>("ReportFileName");
             var rpt = ValviVik.PrireZa.Data.Reports.GetFirst("ReportName={0} and ReportSectionId={1}", string.Empty, reportname, ActiveObject.SectionId);
@@ -144,15 +197,37 @@
 
             string[]     emps    = selectedemps.Split(',');
 
-            // Each id in the comma-separated list gets NumberOfLabels labels in order. For
-            // example, "12,15" with NumberOfLabels 3 gives labels for 12, 12, 12, 15, 15, 15. A
-            // NumberOfLabels of 0 or less adds none.
+            // The employees are fetched first, once per id in the comma-separated list, so that
+            // the collated order does not have to fetch them again for every round.
+            var employees = new List<EMPLOYEE>();
             foreach (var empstr in emps)
             {                
                 var emp = EMPLOYEE.Get(empstr);
                                
+                employees.Add(emp);
+            }
+
+            // Each employee gets NumberOfLabels labels in either order. A NumberOfLabels of 0 or
+            // less adds none.
+            if (_labelOrder == CardLabelOrder.Collated)
+            {
+                // For example, "12,15" with NumberOfLabels 3 gives labels for 12, 15, 12, 15,
+                // 12, 15.
                 for (int x = 1; x <= ActiveObject.NumberOfLabels; x++)
-                        list.Add(BinLabel.Create(emp));
+                {
+                    foreach (var employee in employees)
+                        list.Add(BinLabel.Create(employee));
+                }
+            }
+            else
+            {
+                // For example, "12,15" with NumberOfLabels 3 gives labels for 12, 12, 12, 15,
+                // 15, 15.
+                foreach (var employee in employees)
+                {
+                    for (int x = 1; x <= ActiveObject.NumberOfLabels; x++)
+                        list.Add(BinLabel.Create(employee));
+                }
             }
 
             // The object returned by Save is kept in place of the original list, because BatchId
